The Visual Studio collector only gives builds the full path to `devenv.com`. Build scripts that need the folder it sits in, or the registry version number such as "10.0", must cut up the path or hard-code the number beside the chosen version. Please also offer these as `InstallDirectory` and `VersionNumber` whenever an install is found, leaving the existing path property exactly as it is.

`GetPropertyNames` offers a single name, "Path", and `GetPropertyValues` adds a single entry for it. Yet the code already holds two more useful facts by then. `GetInstallPath` returns the install directory, and on the way it maps the enum to a registry version number in its local `ver`. The directory is lost because `installPath` is overwritten with the combined `devenv.com` path, and the number never leaves the method. A build that wants another tool from the same folder, or wants to pass the number on, has to rebuild something the collector knew a moment earlier.

I want both values to come from the one lookup that finds the install. Parsing the number out of the directory would be fragile, since the folder can be anywhere, and a second switch over the enum would be a copy to keep in step. Handing `ver` out of `GetInstallPath` as an out parameter keeps the single mapping and guarantees that the number belongs to the directory returned with it. The method is private, so its signature is free to change. It assigns `ver` an empty string on its first line, so the parameter is set before any return.

Take VS2010 with an install directory of `C:\VS10\Common7\IDE\`. Today the result is one entry, "path", holding `C:\VS10\Common7\IDE\devenv.com`. With the change that entry still comes first with the same name and value, followed by "InstallDirectory" with `C:\VS10\Common7\IDE\` and "VersionNumber" with "10.0". If no install directory is found, the list is empty today and stays empty: a version number on its own would suggest an install that isn't there, so all three entries sit under the same check.

The combined path needs its own variable so that `installPath` keeps meaning the directory. That also leaves the exception text alone: when `Path.Combine` throws, the assignment never happens, so the message names the directory now and will do so afterwards. I report the directory just as the lookup returns it, including any trailing backslash. Trimming would turn a drive root such as `D:\` into `D:`, which means something else. The existing code lists "Path" but adds "path", so name matching probably ignores case; I spell the new names identically in both places so they don't depend on that. The description text still holds for the main property and can stay, while the summary at the top of the file should mention the extra values.

A test should pin down that the names come back as "Path", "InstallDirectory" and "VersionNumber", that an installed version yields three entries with "path" first and unchanged, and that combining the reported directory with `devenv.com` gives the reported path. It should also check that a version that is not installed yields no entries at all. Consumers that assume exactly one entry would notice the difference, so whatever reads this list still has to be checked for that.

@@ -1,6 +1,7 @@
 /*
  * Finds the install directory of a chosen Visual Studio version in the local machine registry and
- * reports the path to `devenv.com` as a property. The version enum is mapped to a registry version
+ * reports the path to `devenv.com`, the install directory itself and the registry version number as
+ * properties. The version enum is mapped to a registry version
  * number, such as "10.0". From VS2008 on, one of the listed language subkeys must also exist under
  * `Setup` before `InstallDir` is read. Older versions read `InstallDir` directly.
  * `VisualStudioDescriptor` wraps the plug-in for queries.
@@ -44,28 +45,34 @@
 
         public override IEnumerable<string> GetPropertyNames()
         {
-            return new[] { "Path" };
+            return new[] { "Path", "InstallDirectory", "VersionNumber" };
         }
 
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
             var result = new List<PropertyInfo>();
-            string installPath = GetInstallPath(Version);
+            string versionNumber;
+            string installPath = GetInstallPath(Version, out versionNumber);
             // When no install directory is found, the result list is empty, not an error.
             if (!string.IsNullOrEmpty(installPath))
             {
+                string devenvPath;
                 try
                 {
                     // `Path.Combine` throws on invalid path characters, and that is reported as a
                     // plug-in execution failure that names the bad path.
-                    installPath = Path.Combine(installPath, "devenv.com");
+                    devenvPath = Path.Combine(installPath, "devenv.com");
                 }
                 catch (Exception e)
                 {
                     throw new PlugInExecutionException(string.Format("The path to the Visual Studio executable '{0}' is invalid. {1}", installPath, e.Message));
                 }
 
-                result.Add(new PropertyInfo(@namespace, "path", installPath));
+                result.Add(new PropertyInfo(@namespace, "path", devenvPath));
+                // The directory is reported exactly as it was found, including any trailing
+                // backslash.
+                result.Add(new PropertyInfo(@namespace, "InstallDirectory", installPath));
+                result.Add(new PropertyInfo(@namespace, "VersionNumber", versionNumber));
             }
             return result;
         }
@@ -77,9 +84,14 @@
             get { return String.Format("Path to {0}'s devenv.com", Version); }
         }
 
-        private string GetInstallPath(VisualStudioVersion version)
+        /// <summary>
+        /// Returns the install directory of the given version, or null when it is not found.
+        /// `ver` receives the registry version number, such as "10.0", even when there is no
+        /// install directory.
+        /// </summary>
+        private string GetInstallPath(VisualStudioVersion version, out string ver)
         {
-            var ver = string.Empty;
+            ver = string.Empty;
             // Any version that is not listed maps to an empty string, and the method then returns
             // null.
             switch (version)
